Once a hex file is loaded, there is no way to find out its program entry point. The start address records are parsed, but the value stays private. On top of that, a start-linear record only keeps its upper 16 bits, so the entry point is wrong anyway. Callers such as the loaders need the file's full start address, and a reliable way to tell whether the file had one at all.

ScanFile already handles the two start address record types. A start-segment record (type 3) gives `(CharToU16(s, 9) << 4) + CharToU16(s, 13)`, which is segment times 16 plus offset. A start-linear record (type 5) gives `CharToU16(s, 9) << 16`. The result goes into `_startAddress`, which is reset to `UInt32.MaxValue` at the start of every scan. Nothing outside the class can read it.

The linear case is also wrong. A type 5 record carries four data bytes that together form the 32-bit entry address. Only the first two are decoded, so the low half is always lost. For example, a record with data `08000131` yields 0x08000000 today. A record with data `000000C1` yields 0. The class already has CharToU32, which decodes eight characters with the first four as the upper half, in the same big-endian order the record uses. With it those two records give 0x08000131 and 0x000000C1. The segment case is already right and stays as it is.

To make the value usable I want a read-only StartAddress property beside LowestAddress and HighestAddress, plus a boolean that says whether a start record was present. A sentinel-only API would force every caller to know about `UInt32.MaxValue`, so I want the boolean as well. The real question is what both should report when nothing has been loaded. The field starts as 0 in a fresh HexFile, because the scan is what sets it to MaxValue. It also keeps its value when Load fails after ScanFile has run, for example on a bad address range. I could initialise the field or reset it in Load. The simpler and more consistent choice is to tie both properties to `_loaded`, the way GetData already returns null unless the image was loaded. So StartAddress returns MaxValue and HasStartAddress returns false unless the last Load succeeded. That also covers a change of Type, which clears `_loaded`, and an image built through CreateFile, which never sets it.

One edge case remains. A file whose start-linear record holds exactly 0xFFFFFFFF cannot be told apart from a file without a start record. That address is not a meaningful entry point, so I accept the collision. The field comment already describes the sentinel, so it stays correct. The ScanFile comment about start-segment records still holds, and I add a short note on the linear case. No existing caller changes behaviour: the start address did not affect the range or the image before, and it still does not.

A test should load a file with a type 5 record carrying a non-zero low half and check the full 32-bit StartAddress. It should load a file with a type 3 record and check segment times 16 plus offset. It should confirm that a file without either record reports HasStartAddress false. It should also check that a fresh instance and a failed load both report false and MaxValue.

@@ -118,6 +118,23 @@
             get { return _highestAddress; }
         }
 
+        /// <summary>
+        /// Program entry point from a start-segment or start-linear record of the loaded file.
+        /// UInt32.MaxValue if the file has neither or no file has been loaded successfully.
+        /// </summary>
+        public UInt32 StartAddress
+        {
+            get { return _loaded ? _startAddress : UInt32.MaxValue; }
+        }
+
+        /// <summary>
+        /// True if the last successfully loaded file carries a start address record
+        /// </summary>
+        public bool HasStartAddress
+        {
+            get { return _loaded && _startAddress != UInt32.MaxValue; }
+        }
+
 		/// <summary>
 		/// Error description from last operation
 		/// </summary>
@@ -649,7 +666,9 @@
                             continue;
 
                         case 5:  // start linear
-                            _startAddress = CharToU16(s, 9) << 16;
+                            // A start-linear record carries the full 32-bit entry address in its
+                            // four data bytes, most significant byte first.
+                            _startAddress = CharToU32(s, 9);
                             continue;
 
                         // Any record type above 5 makes the whole load fail.
